The token activity repeats itself in ways that make it hard to read and easy to break. The long comparison that decides whether output tracking is on is written out in full at every place that tracks something, and the enabled check spells out the same value again. The password line decrypts in two near-identical branches that differ only in which input they read. Each rule should be stated once, so that a later change cannot reach some places and miss others. Workflows must see the same token, tracked messages and exceptions as today.

The work of this activity is small: build a token, test it, and report the outcome. What hides that is repetition. The test for whether TrackOutputs equals the Yes member of the YesNo enum appears four times, each time through the full path Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString(). The check on Enabled at the top of Execute uses the same path a fifth time. A reader has to compare those long lines to be sure they all say the same thing.

The password assignment has the same problem on a single line. It asks whether PasswordBinding is blank, then calls Decrypt.TripleDES with the text of Password in one branch and with the text of PasswordBinding in the other. The second argument is identical in both. The only real decision is which encrypted text to use, yet the line also duplicates the decryption and reads PasswordBinding twice when it is filled.

I want to separate that decision from the decryption. A private method, GetEncryptedPassword, reads PasswordBinding once and returns it if it holds something other than whitespace, and otherwise returns what Password holds. The token initializer then has one Decrypt.TripleDES call around it. The precedence example in the comment above the token belongs with the decision, so it moves to the new method, while the remark about decryption errors reaching the outer catch stays where the decryption happens.

I could instead compute the encrypted text into a local before the initializer, which would be a line or two shorter. I avoid that because it would read the password arguments before ClientId and Username. If more than one of those reads failed, a different exception would come out first. Calling the method inside the initializer keeps the order: client id, user name, password, and then decryption. Password is also still read only when PasswordBinding is blank, so an activity that fills just the binding does not start depending on the other argument.

Two inputs show that the choice is unchanged. With PasswordBinding set to two spaces and Password set to "Y2", the present line finds the binding blank and passes "Y2" to Decrypt.TripleDES; the new method returns "Y2" and the same call receives it. With PasswordBinding set to "X1" and Password set to "Y2", the present line passes "X1", and the new method returns "X1" without touching Password. These strings only illustrate the selection and are not meant as valid encrypted values.

For tracking, three of the four places do exactly the same thing: check the setting, then call BookmarkTrackData with the bookmark id and a message. A private TrackBookmarkOutput method fits those, and each place shrinks to one call carrying its message. The fourth calls TrackData with an "Error" label and the context, so it cannot share that method. It can share the question, which is why IsTrackingOutputs stands as its own method and is used both there and inside TrackBookmarkOutput.

The comparison value goes into a private static field, _YesText, used by the Enabled check and by IsTrackingOutputs. A general method taking any setting as a string would also work, but it would have to declare a parameter type for Enabled and TrackOutputs. They are probably plain strings on the base class, but nothing here requires me to commit to that. Comparing each one directly with the field keeps the expression in the form it already has.

The meaning of the settings does not move. With TrackOutputs at "Yes", a successful test still tracks "TestConnection executed successfully. Token is valid!". With "No", the comparison is false and nothing is tracked, and the same goes for "yes" in lower case, since string equality is case-sensitive. Enabled follows the same rule, so anything except "Yes" still makes Execute do nothing.

One small difference lies in the catch inside the thread. Today the text containing ex.Message is put together only when tracking is on, whereas with a method call it is built first and then possibly discarded. That costs one string concatenation on a path that has already failed. Passing a delegate to delay it would add more machinery than the saving is worth. The tracking call also keeps its place at the start of that handler, before the error is handed back through the bookmark.

I also fold the null declaration of connectionToken and its later assignment into one statement, since nothing happens between them. That makes it plainer that the check for null right after it always passes, because the new expression either yields an object or throws. I leave the check and its else branch in place all the same. Taking them out would shift the indentation of the whole bookmark block, and that would bury the changes that matter here. The else branch only swaps its long condition for the shared one.

The public surface needs no attention. Everything new is private, and the arguments keep their names, types and attributes, so saved workflows should load as they do now. The designer probably discovers properties through public members only, so I use methods and a static field instead of adding a property that could raise the question.

Tests should pin down the selection first: a blank binding falls back to Password, a filled binding wins, and with a filled binding Password is not consulted. Next come the tracked messages for a passing test, a failing test and a thrown exception, each with TrackOutputs at "Yes" and at "No", comparing the exact text. A last case with Enabled at "No" should confirm that no token is set and nothing is tracked. The connector is created inside the thread, so the outcome cases probably need a reachable test service or a seam that does not exist yet; the selection cases can fail early at decryption and still be informative.

@@ -104,21 +104,17 @@
         {
             // When Enabled is anything other than "Yes", the activity does nothing and
             // ConnectionToken stays unset.
-            if (Enabled == Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
+            if (Enabled == _YesText)
             {
                 try
                 {
-                    ConnectionToken connectionToken = null;
-
-                    // Example: an empty PasswordBinding with an encrypted Password stores the
-                    // decrypted Password, and when both are filled PasswordBinding wins. Any
-                    // exception from decryption is thrown here, before a bookmark exists, and
+                    // Any exception from decryption is thrown here, before a bookmark exists, and
                     // reaches the outer catch.
-                    connectionToken = new ConnectionToken()
+                    ConnectionToken connectionToken = new ConnectionToken()
                     {
                         ClientId = ClientId.Get(context),
                         Username = Username.Get(context),
-                        Password = string.IsNullOrWhiteSpace(PasswordBinding.Get(context)) ? Decrypt.TripleDES(Password.Get(context), Globals.GetString(Globals.lsb)) : Decrypt.TripleDES(PasswordBinding.Get(context), Globals.GetString(Globals.lsb)),
+                        Password = Decrypt.TripleDES(GetEncryptedPassword(context), Globals.GetString(Globals.lsb)),
                     };
 
                     if (connectionToken != null)
@@ -135,10 +131,7 @@
 
                                 if (connection.TestConnection().Result)
                                 {
-                                    if (TrackOutputs == Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
-                                    {
-                                        BookmarkTrackData(bookmarkId, "TestConnection executed successfully. Token is valid!");
-                                    }
+                                    TrackBookmarkOutput(bookmarkId, "TestConnection executed successfully. Token is valid!");
 
                                     // Only this branch sets the output; the token object is passed
                                     // on as it is, so later activities get its client id, user
@@ -147,19 +140,13 @@
                                 }
                                 else
                                 {
-                                    if (TrackOutputs == Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
-                                    {
-                                        BookmarkTrackData(bookmarkId, "TestConnection did not execute successfully. Token is NOT valid!");
-                                    }
+                                    TrackBookmarkOutput(bookmarkId, "TestConnection did not execute successfully. Token is NOT valid!");
                                 }
 
                             }
                             catch (Exception ex)
                             {
-                                if (TrackOutputs == Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
-                                {
-                                    BookmarkTrackData(bookmarkId, "TokenGet did not execute successfully. Token is NOT valid! |Exception -> '" + ex.Message + "'");
-                                }
+                                TrackBookmarkOutput(bookmarkId, "TokenGet did not execute successfully. Token is NOT valid! |Exception -> '" + ex.Message + "'");
 
                                 // Unlike ChannelMessageSend, errors here go back to the workflow
                                 // through the bookmark instead of becoming a false result, and the
@@ -176,7 +163,7 @@
                     }
                     else
                     {
-                        if (TrackOutputs == Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
+                        if (IsTrackingOutputs())
                         {
                             TrackData("Error", "ConnectionToken could not be created. Please check your input parameters!", context);
                         }
@@ -191,5 +178,43 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Text that Enabled and TrackOutputs hold when they are switched on.
+        /// </summary>
+        private static readonly string _YesText = Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString();
+
+        /// <summary>
+        /// Tells whether TrackOutputs is set to "Yes"; any other value counts as off.
+        /// </summary>
+        private bool IsTrackingOutputs()
+        {
+            return TrackOutputs == _YesText;
+        }
+
+        /// <summary>
+        /// Tracks the message through the bookmark when TrackOutputs is on.
+        /// </summary>
+        private void TrackBookmarkOutput(string bookmarkId, string message)
+        {
+            if (IsTrackingOutputs())
+            {
+                BookmarkTrackData(bookmarkId, message);
+            }
+        }
+
+        /// <summary>
+        /// Picks the encrypted password to use: PasswordBinding when it is filled, otherwise
+        /// Password. Password is read only when PasswordBinding is empty or whitespace.
+        /// </summary>
+        private string GetEncryptedPassword(NativeActivityContext context)
+        {
+            string passwordBinding = PasswordBinding.Get(context);
+
+            return string.IsNullOrWhiteSpace(passwordBinding) ? Password.Get(context) : passwordBinding;
+        }
+        #endregion
     }
 }
